Saving the vector page can damage the graph when the vector field does not hold a real channel. If the field is cleared, the save can still swap the graph's working vector channel for a reference to a blank id, and the old channel is disposed. If the graph has no 2D channel, a picked vector is silently ignored, yet the page goes on showing it as if it were saved. A blank or invalid choice should leave the existing channel alone. Whenever a choice is not taken over, the field should go back to what the graph held. Zone saving and valid replacements should work as before.

SaveDatasource decides whether to replace the vector channel with one comparison: the id from cbVector must differ from xAxisChannel.Id and must not be Utility.Util.InvalidId. The id comes from `cbVector.EditValue as string`, so a cleared editor can yield null, and so can any value that is not a string. An empty string is just as ordinary here, because LoadDatasource itself puts string.Empty into the editor when the graph has no 2D channel. The comparison treats neither of these as "no choice" in its own right.

InvalidId is a single value, so it can match at most one of null and the empty string. Whatever it holds, the other blank form gets through. Suppose the graph's channel has id "V1" and the editor holds null, with InvalidId being some non-null marker. "V1" differs from null and null differs from the marker, so the code calls CreateChannelRef with null, adds the result at the old index, removes the "V1" reference and disposes it. The graph loses a working vector because a field was emptied. With an empty string the outcome is the same unless InvalidId happens to be empty.

The second weakness is the opposite case. When Get2DChannel returns null, the whole vector branch is skipped. Someone who picks "V2" on such a graph and saves keeps seeing "V2" in the editor, although the graph took nothing. The same mismatch arises when InvalidId is selected over "V1": the channel is rightly kept, but the editor goes on showing the rejected value. Guarding against blank ids alone would add more cases of this kind, because the cleared field would stay empty while "V1" lives on. So I treat both as one problem: a choice is either stored or visibly withdrawn.

For the first half I put the test for a real id into a small helper, IsUsableVectorId, which rejects null, the empty string and InvalidId. The replacement condition becomes "the id changed and it is usable". With "V1" in the graph and null in the editor, the id still counts as changed, but the helper returns false, so nothing is created, removed or disposed. With "V2" in the editor and "V1" in the graph, both parts hold and the existing sequence runs as it does today, including the index lookup before the old reference is removed.

For the second half I need to know the graph's vector id as the page would show it. LoadDatasource already has that expression, with string.Empty standing for no channel, so I move it into GetCurrentVectorId and use it for both loading and saving. That keeps the two in step: a page loaded from a graph without a channel holds an empty string, the save computes an empty string as the current id, and an untouched field therefore does not count as changed. I read this id before the replacement, because afterwards the old reference is disposed and must not be touched.

A flag, vectorStored, starts false and becomes true only once the old channel is disposed, that is, after the whole replacement has gone through. If the id changed and the flag is still false at the end, the editor gets the current id back. For the graph without a channel and "V2" picked, the present code leaves "V2" on the page; the new code puts back the empty string. For "V1" with a cleared editor, "V1" reappears.

I considered always reloading the editor from the graph after a save, which would need no flag. I avoid it because it asks Get2DChannel about a reference that was created a moment ago. If that method depends on channel data that is not yet resolved, it could probably return null, and a successful choice would vanish from the page. Restoring only a refused choice never touches the editor after a valid replacement. Creating a channel when the graph has none is the other tempting route, but the present code takes its axis, view host and provider id from the existing channel, so there is nothing here to build one on.

The restore comes after both zone ids are written. Assigning EditValue probably raises a change event, and if some listener reloaded the page in response, zone choices that were not yet stored could be lost. Written first, they are safe. The zones themselves stay as they are: a null there is still stored as null, since an empty zone may well be a legitimate setting and nothing is disposed on its account.

Graph2DPropertiesControl builds this page with a host and an HD property object and later disposes it; neither the constructor nor any public signature changes. What it can notice is that the vector field may change its value during a save. I still have to check that the surrounding dialog does not take this as a new unsaved modification.

A test should pin down five saves. With "V1" in the graph, null, an empty string and InvalidId each keep the same channel reference, undisposed, and bring "V1" back into the editor. Choosing "V2" replaces the reference at the same index and leaves "V2" on the page. Without a 2D channel, picking "V2" ends with an empty editor. In every one of them both zone ids must reach the graph.

@@ -2,8 +2,10 @@
  * Property page for a Graph2D that picks its vector channel and its begin-zone and end-zone
  * channels. The host constructor swaps designer text boxes for channel-tree editors,
  * LoadDatasource binds the graph and fills them, and SaveDatasource writes them back. When a
- * different vector id is chosen, the channel reference on its axis is replaced. SaveDatasource
- * does nothing until a Graph2D has been loaded.
+ * different, usable vector id is chosen, the channel reference on its axis is replaced. A choice
+ * that cannot be stored (blank, invalid, or no 2D channel to replace) leaves the graph's vector
+ * alone, and the vector editor goes back to the id that the graph holds. SaveDatasource does
+ * nothing until a Graph2D has been loaded.
  */
 using System.Windows.Forms;
 using qualelia.Client.View;
@@ -63,7 +65,7 @@
             graph.manager.UpdateChannelTreeProviders((this.cbEndZone.Properties as RepositoryItemChannelTreeEdit)?.ChannelTree);
             
             // Shows an empty string when the graph has no 2D channel.
-            cbVector.EditValue = graph.Get2DChannel()?.Id ?? string.Empty;
+            cbVector.EditValue = GetCurrentVectorId();
             cbBeginZone.EditValue = graph.BeginZoneId;
             cbEndZone.EditValue = graph.EndZoneId;
         }
@@ -74,12 +76,17 @@
                 return;
 
             var xAxisChannel = graph.Get2DChannel();
+            // Read before any replacement, because the old reference is disposed there.
+            string currentId = GetCurrentVectorId();
+            string newId = cbVector.EditValue as string;
+            bool vectorChanged = newId != currentId;
+            bool vectorStored = false;
+
             if (xAxisChannel != null)
             {
-                string newId = cbVector.EditValue as string;
-                // Replacement happens only for a different id that is not Utility.Util.InvalidId;
-                // otherwise the existing channel is kept.
-                if (xAxisChannel.Id != newId && newId != Utility.Util.InvalidId)
+                // Replacement happens only for a different id that can name a channel; otherwise
+                // the existing channel is kept.
+                if (vectorChanged && IsUsableVectorId(newId))
                 {
                     var yAxis = xAxisChannel.yAxis;
                     // The new reference is built on the same axis manager's view host and provider
@@ -92,12 +99,34 @@
                     yAxis.AddChannel(newChannel, index);
                     yAxis.RemoveChannel(xAxisChannel, false);
                     xAxisChannel.Dispose();
+                    vectorStored = true;
                 }
             }
             // Zone ids are written even when there is no 2D channel; a non-string edit value
             // stores null.
             graph.BeginZoneId = cbBeginZone.EditValue as string;
             graph.EndZoneId = cbEndZone.EditValue as string;
+
+            // A vector choice that was not stored must not stay on the page as if it were. This
+            // comes last, so that the zone ids are already written when the editor changes.
+            if (vectorChanged && !vectorStored)
+            {
+                cbVector.EditValue = currentId;
+            }
+        }
+
+        // The id of the graph's 2D channel as the vector editor shows it: an empty string stands
+        // for a graph without a 2D channel.
+        private string GetCurrentVectorId()
+        {
+            return graph.Get2DChannel()?.Id ?? string.Empty;
+        }
+
+        // A cleared editor gives null or an empty string. Neither names a channel, and neither
+        // does Utility.Util.InvalidId.
+        private static bool IsUsableVectorId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && id != Utility.Util.InvalidId;
         }
 
         protected override void Dispose(bool disposing)
